The SEM tracking ids (groupid, planid, keywordid, y_adid, yclid) reach the analytics user block only once. After the first event that carries them, they never change. If the SEM data gains a key or changes a value later, later events still send the old set, and the code fails silently. Every install event should carry the SEM ids that are current when the event is built, as long as the user block has no kid. Events that were already built should keep the user values they had.

Right now AddUserKid runs on every GetStandardData call. It takes the cached "u" dictionary and applies fName. Then, if there is no "kid" entry and SemDic has keys, it copies the five SEM ids across with Dictionary.Add, one if block per key. The comment above that code already says that Add throws when the key exists and that the exception ends the method. So the first call that finds any SEM id writes the ones present at that moment. Every later call throws on the first Add of an existing key, and the catch swallows it. SemDic is probably filled from the installer's source data and can change after the first event. If it does, the user block stays frozen and the only sign is an empty catch.

Here is a concrete case. The first event sees SemDic with only groupid "g1", so "u" gets groupid "g1". Before the next event, groupid becomes "g2" and planid "p7" appears. Today the second call throws on Add("groupid") before it reaches planid, so the event still reports groupid "g1" and no planid. With the new code, the second event reports groupid "g2" and planid "p7".

The fix is to write the SEM ids with the indexer instead of Add. AddOfficialFileNameToUserInfo already works this way for fName, and its comment states that rule. Using the indexer means a missing key gets filled and a changed value replaces the old one, with no exception driving the flow. The five ids go into one static array of key names, and a loop replaces the five copy-pasted blocks. The key names stay exactly the same, so the payload gains no new fields and the server sees the same shape. Only the values are fresher. I keep the "kid" check and the SemDic null or empty check as they are, so the gate for SEM attribution does not change.

Updating values in place raises a second problem. GetAnalysisData copies only the top-level standard entries, so "u" is the same dictionary object in every event built so far. As long as the ids could never change, that sharing did no harm. Once they can change, an event that was built but not yet sent would have its SEM values rewritten under it. So AddUserKid now works on a copy of the cached user dictionary and stores that copy back under "u" on every call, with or without a kid. Each event holds the user entry from the moment it was built. The "a", "d" and "g" blocks are still shared, and they never change after the cache is built, so they can stay as they are. The old Remove then Add of "u" becomes a single indexer assignment, since the point now is to swap in a new object rather than re-insert the same one.

I considered catching only the duplicate-key case, or checking ContainsKey before each Add. Either would still leave changed values unrefreshed, and both keep the five near-identical blocks. The loop is shorter and makes adding a sixth id a one-word change.

There are some edge cases. A key that disappears from SemDic keeps its last value in "u". I do not remove it, because that would be a separate decision about attribution. When "kid" is present, no SEM id is touched, but the copy and fName handling still happen, which matches today's behaviour for fName. If StandardData or its "u" value is null, the copy constructor or TryGetValue throws and the existing catch swallows it, as the summary promises. Values still go through ClipStringToShort, so length limits stay the same.

Three comments would otherwise become false, so they change too. These are the GetAnalysisData summary about "u" being shared with the cache, the AddUserKid inline comment about Add throwing, and the GetStandardData note that the user entry "changes". That note should now say the user entry is replaced.

A test should build two events with SemDic changed between them. The first event's "u" should still show groupid "g1" and no planid. The second should show "g2" and "p7". Another test should confirm that with a "kid" entry present, SEM keys are never written. A third should show that calling GetAnalysisData repeatedly with unchanged SemDic gives equal "u" contents on each event, but as separate dictionary objects.

@@ -28,12 +28,18 @@
 
         static Dictionary<string, object> StandardData;
 
+        /// <summary>
+        /// SEM ids copied from SendNetPowerTools.SemDic into the user block while it has no kid.
+        /// </summary>
+        static readonly string[] SemKeys = { "groupid", "planid", "keywordid", "y_adid", "yclid" };
+
 
 
         /// <summary>
         /// Adds active_tag and totalCount to the caller's dictionary, so pass a fresh one: Add
         /// throws if either key already exists. Only the top-level standard entries are copied, and
-        /// nested dictionaries such as "u" stay shared with the cache.
+        /// nested dictionaries such as "a" and "d" stay shared with the cache. The "u" entry is a
+        /// fresh copy on each call, so an event keeps the user values it was built with.
         /// </summary>
         public static Dictionary<string ,object> GetAnalysisData(string eventName,
             Dictionary<string ,object> eventParams)
@@ -56,7 +62,7 @@
 
         /// <summary>
         /// The standard block is built once per process and cached. After that, only the user entry
-        /// changes, through AddUserKid on every call.
+        /// is replaced, through AddUserKid on every call.
         /// </summary>
         static Dictionary<string, object> GetStandardData()
         {
@@ -173,48 +179,36 @@
 
         /// <summary>
         /// Runs on every GetStandardData call and needs StandardData already built. Any exception,
-        /// including a null StandardData, is swallowed so event building continues.
+        /// including a null StandardData, is swallowed so event building continues. Each call works
+        /// on a copy of the user entry and stores that copy under "u", so events built earlier keep
+        /// the user values they were built with.
         /// </summary>
         public static void AddUserKid()
         {
             try
             {
                 StandardData.TryGetValue("u", out object value);
-                Dictionary<string, object> userData = (Dictionary<string, object>)value;
+                Dictionary<string, object> userData = new Dictionary<string, object>((Dictionary<string, object>)value);
                 AddOfficialFileNameToUserInfo(userData);
-                // SEM ids are added only while the user block has no kid entry. Add throws on a
-                // key already present, and that exception silently ends this method.
+                // SEM ids are written only while the user block has no kid entry. The indexer
+                // overwrites an earlier value, so ids that arrive or change later are picked up.
                 if (!userData.ContainsKey("kid"))
                 {
                     if(SendNetPowerTools.SemDic != null && SendNetPowerTools.SemDic.Keys.Count > 0)
                     {
                         //kid为空 并且semDic有值
-                        if (SendNetPowerTools.SemDic.ContainsKey("groupid"))
+                        foreach (string semKey in SemKeys)
                         {
-                            userData.Add("groupid", ClipStringToShort(SendNetPowerTools.SemDic["groupid"]));
-                        }
-                        if (SendNetPowerTools.SemDic.ContainsKey("planid"))
-                        {
-                            userData.Add("planid", ClipStringToShort(SendNetPowerTools.SemDic["planid"]));
-                        }
-                        if (SendNetPowerTools.SemDic.ContainsKey("keywordid"))
-                        {
-                            userData.Add("keywordid", ClipStringToShort(SendNetPowerTools.SemDic["keywordid"]));
-                        }
-                        if (SendNetPowerTools.SemDic.ContainsKey("y_adid"))
-                        {
-                            userData.Add("y_adid", ClipStringToShort(SendNetPowerTools.SemDic["y_adid"]));
-                        }
-                        if (SendNetPowerTools.SemDic.ContainsKey("yclid"))
-                        {
-                            userData.Add("yclid", ClipStringToShort(SendNetPowerTools.SemDic["yclid"]));
+                            if (SendNetPowerTools.SemDic.ContainsKey(semKey))
+                            {
+                                userData[semKey] = ClipStringToShort(SendNetPowerTools.SemDic[semKey]);
+                            }
                         }
                     }
-
-                    // Re-inserts the same user dictionary under "u".
-                    StandardData.Remove("u");
-                    StandardData.Add("u", userData);
-                }
+                }
+
+                // Swaps in the updated copy; an id no longer in SemDic keeps its last value.
+                StandardData["u"] = userData;
             }catch(Exception)
             {
 
